Every request that goes through the OAuth client aspect parses its Authorization header from a string, even when plain-text credentials are used and the header text never changes. A service client making many calls with the same credentials repeats the same parse every time. The header should be prepared once for plain-text credentials. Behaviour must not change: HMAC SHA1 signing stays per request, blank values still leave an existing header alone, and malformed values still fail as they do today.

Today `RequestReadyAsyncCore` runs for every outgoing request. It calls `m_createHeaderValue(request)` to get a string, checks it with `string.IsNullOrWhiteSpace`, and then calls `AuthenticationHeaderValue.Parse`. For `FromPlainTextCredentials`, the factory is `_ => authorizationHeader`, so the string is the same on every call. The string is already computed once, but the work of turning it into a header object is not. The parser splits out the scheme and the parameter and allocates a new `AuthenticationHeaderValue` for each request, and the result is the same every time. The comment above the factory says the header is computed once and shared. That is only half true, and the costly half is the part that is not shared.

The fix is to parse the plain-text header once when the aspect is created and reuse the resulting object. `AuthenticationHeaderValue` exposes only read-only `Scheme` and `Parameter`, so one instance can be assigned to many requests safely. I add a second private constructor that takes a parsed header and a nullable field to hold it. `m_createHeaderValue` becomes nullable because only one of the two is set. In `RequestReadyAsyncCore`, when the cached value is present it is assigned straight to `request.Headers.Authorization`. Otherwise the current path runs unchanged: call the factory, skip blank strings, then `Parse`.

I considered always parsing at creation with `Parse`. That would move a `FormatException` from the first request to the `FromPlainTextCredentials` call, and that changes when callers see the error. Instead I use `AuthenticationHeaderValue.TryParse` at creation. It succeeds exactly when `Parse` would not throw. If it fails, or if the string is blank, the aspect falls back to the same per-request factory as before. A malformed header then still throws from `Parse` on each request, and a blank one still leaves any existing Authorization header in place. I also considered skipping `Parse` in the HMAC path by building the header from scheme and parameter directly. That would depend on the exact shape of the string from `CreateHmacSha1AuthorizationHeaderValue`, which I would rather not assume. That path also has to sign `RequestUri` and `Method` for each request anyway, so it keeps its current behaviour. The shared service settings setup uses the HMAC factory, so its behaviour is untouched.

Consider a plain-text header string that parses cleanly. Suppose it is a value such as `OAuth realm=""`. Today, 1,000 requests mean 1,000 calls to `Parse` and 1,000 header objects. With the change there is one `TryParse` at construction, and each of the 1,000 requests gets the same object with scheme `OAuth` and parameter `realm=""`. Now suppose the string is `bad header, value`. `TryParse` returns false, the aspect keeps the string factory, and each request still throws `FormatException` from `Parse`, exactly as today. A whitespace-only string skips `TryParse`, uses the factory, and each request leaves the header unchanged, as today.

The comments need updating. The note on the plain-text factory should say that parsing also happens once. The comment in `RequestReadyAsyncCore` about the HMAC factory should say it applies only to the per-request path. The remark about not calling the base implementation stays true, and both paths still return `TaskUtility.Completed`.

Tests should check four things. First, two requests through a plain-text aspect receive the same header with the expected scheme and parameter. Second, a blank plain-text header leaves a pre-set Authorization header unchanged. Third, a malformed plain-text header still throws on the request rather than at construction. Fourth, HMAC requests to different URIs still get different header values.

@@ -20,9 +20,14 @@
 		/// </summary>
 		public static HttpClientServiceAspect FromPlainTextCredentials(string consumerToken, string consumerSecret, string accessToken, string accessSecret)
 		{
-			// The plain text header does not depend on the request, so it is computed once and
-			// shared by every request.
+			// The plain text header does not depend on the request, so it is computed and parsed
+			// once and the same header value is shared by every request.
 			var authorizationHeader = OAuthUtility.CreateAuthorizationHeaderValue(consumerToken, consumerSecret, accessToken, accessSecret);
+			if (!string.IsNullOrWhiteSpace(authorizationHeader) && AuthenticationHeaderValue.TryParse(authorizationHeader, out var parsedHeader))
+				return new OAuthClientAspect(parsedHeader);
+
+			// A blank or unparseable header falls back to the per-request path so that it behaves
+			// exactly as before (left alone when blank, failing in Parse when malformed).
 			return new OAuthClientAspect(_ => authorizationHeader);
 		}
 
@@ -35,19 +40,29 @@
 		/// <inheritdoc />
 		protected override Task RequestReadyAsyncCore(HttpRequestMessage request, ServiceDto? requestDto, CancellationToken cancellationToken)
 		{
-			// The HMAC SHA1 factory signs the request URI and method, so this must run once the
-			// request is fully formed.
-			var headerValue = m_createHeaderValue(request);
-			// An empty or whitespace value leaves any existing Authorization header in place,
-			// since Parse would fail on it.
-			if (!string.IsNullOrWhiteSpace(headerValue))
-				request.Headers.Authorization = AuthenticationHeaderValue.Parse(headerValue);
+			// A pre-parsed header is immutable and can be assigned to every request as is.
+			var authorization = m_headerValue;
+			if (authorization == null)
+			{
+				// The HMAC SHA1 factory signs the request URI and method, so this must run once the
+				// request is fully formed.
+				var headerValue = m_createHeaderValue!(request);
+				// An empty or whitespace value leaves any existing Authorization header in place,
+				// since Parse would fail on it.
+				if (!string.IsNullOrWhiteSpace(headerValue))
+					authorization = AuthenticationHeaderValue.Parse(headerValue);
+			}
+			if (authorization != null)
+				request.Headers.Authorization = authorization;
 			// Unlike the correlation aspect, this does not call the base implementation.
 			return TaskUtility.Completed;
 		}
 
 		private OAuthClientAspect(Func<HttpRequestMessage, string> createHeaderValue) => m_createHeaderValue = createHeaderValue;
 
-		readonly Func<HttpRequestMessage, string> m_createHeaderValue;
+		private OAuthClientAspect(AuthenticationHeaderValue headerValue) => m_headerValue = headerValue;
+
+		readonly Func<HttpRequestMessage, string>? m_createHeaderValue;
+		readonly AuthenticationHeaderValue? m_headerValue;
 	}
 }
